Connection and destination validation stops at the first failing check, so a configuration with several gaps has to be corrected and validated again once per gap. We want callers to be able to get every failing check from one pass, in the present order, with no code repeated. Checks that need a batch class should be left out while none is selected. Existing callers must still get the same single first failure. One difference is wanted for them too: under XML auto import, an unset root element should count as a wrong one instead of causing an exception.

IsValidConnection and IsValidDestination are both chains of checks that return as soon as one fails. The return type is a single enum value, so the caller learns about one problem per call. For a settings screen this is a slow conversation: the user fills in a name, validates, is told about the URL, validates again, and is then told about the default destination. Everything needed to report all three gaps is already in the config at the first call.

A small connection example shows it. Take a ConnectionConfig with an empty ConnectionName, an empty TwsUrl and a null DefaultDestination. The present IsValidConnection returns ConnectionNameEmpty, and the else-if chain never looks at the other two conditions. With the new code IsValidConnection still returns ConnectionNameEmpty, while GetConnectionProblems returns ConnectionNameEmpty, UrlEmpty and InvalidDefaultDestination, in that order.

The simplest approach would be to write a second pair of methods that repeats the conditions and adds each failure to a list. I reject that because the destination rules are intricate, and two copies would sooner or later disagree about what is valid. The rules should exist once, and both the single answer and the full list should be read from them.

That points to iterator methods. CheckConnection and CheckDestination yield each failing code in the order of the checks. The IsValid methods take the first yielded code and return it, or return OK if nothing is yielded. The listing methods copy the whole sequence into a List. The iterators can be private and static, because the checks read only the config and static helpers, never the stored test message.

Lazy evaluation matters here, beyond being convenient. If IsValidDestination built the full list and took its first element, it would run the batch class lookup and the document-level check even for a destination without a name. Those calls are probably not free, and they could fail for reasons that have nothing to do with the missing name. A foreach that returns on its first element leaves the iterator suspended at that yield, so the later checks do not run, just as with the present early returns.

Cleanup needs some care because of the same laziness. IsValidConnection clears the stored test message before checking, so that a later description cannot come from an old connection test. If that call moved into the iterator, it would run only once enumeration began, and a validation routine would hide a side effect. I therefore keep it in the public methods. GetConnectionProblems calls Cleanup as well, so both ways of validating a connection treat the message alike. The destination methods leave the message alone.

Continuing past a failure exposes assumptions that the early returns have satisfied until now. The first is the batch class. The document-level check runs ConfigInfo.IsDocumentLevelProcesing on config.BatchClass, and it is reached only after the empty case has returned BatchClassNotSelected. In a full pass the method would receive an empty or null name, and I do not want to depend on how it copes with that. A warning about a batch class nobody has chosen would not help the user either.

So I keep the answer in hasBatchClass and make the non-image-file check and legacyExport depend on it. With no batch class selected, the list contains BatchClassNotSelected and none of the warnings that follow from the class. The XML root element rule has nothing to do with the batch class, so it still runs. An else block around the dependent checks would do the same, but it would indent a good deal of code for no gain in clarity.

The second assumption is that ImportContentNotSelected can be reported only once. Two rules return that code: the one for the $None$ option without EML or MSG, and the one for SaveOriginals2Disk when EDI-to-XML is off. A destination with $None$, no EML or MSG and SaveOriginals2Disk switched on fails both, and the user would see the same text twice. I remember the first result in contentMissing and skip the second rule when it is true. For the single-result path this changes nothing, since contentMissing being true means that the code has already been returned.

The third assumption is that XmlTypeRootElement is set. The present line calls Equals on it, so a null value under XmlAutoImport throws a NullReferenceException. Today that takes a config that passes everything else, but a full pass reaches the line even for a half-filled config, which is exactly the case the list is meant for. The static String.Equals handles null and is still an ordinal, case-sensitive comparison. "ImportSession" passes, while "importsession" and null both yield XmlMappingXmlAutoImport. This is the one result that also changes for IsValidDestination, and it is a better answer than an exception.

Here is a destination that touches all of this: an empty DestinationName, ImportContentOption set to $None$, every conversion and import option off, EnableEdiToXML off, SaveOriginals2Disk on, an empty BatchClass, and XmlAutoImport with a null root element. At present IsValidDestination returns DestinationNameEmpty, and it still does afterwards. GetDestinationProblems returns DestinationNameEmpty, ImportContentNotSelected, ImportOptionNotSelected, BatchClassNotSelected and XmlMappingXmlAutoImport, with the content code appearing once.

The document-level warnings also behave differently in a full pass. Suppose legacyExport is true, BatchSize is 5 and DoCreateDocument returns true. Today only WarnSingleDocBatchSize comes back, and the document class warning appears once the batch size has been reduced. The list holds both, which is right because they are separate settings to correct. The comment saying the second warning is reached only for a batch size of 0 or 1 is then true only of the single result, so it has to be reworded, and so does the file header's statement that only the first failure is reported.

CommonValidator is constructed without arguments and handed to the source validators of the two brand providers, so the constructor and the existing signatures have to stay as they are. I do not extend IConfigValidationProvider, because a new member there would oblige every other implementer to supply it. The cost is that code holding only the interface cannot ask for the list yet. Whether the brand validators should pass it on, together with their own codes, still has to be checked separately. A caller with the list can translate each code through the existing GetErrorDesc, so no new texts are needed.

Tests should pin down the examples above for both the list and the single result, and should assert the exact order. A valid config should give an empty list, not a list containing OK. For any config, IsValidDestination should equal the first listed problem, or OK when there is none. I would also test that the document-level check is not called without a batch class, if the static helpers can be replaced in a test, and that GetConnectionProblems clears the stored message after a failed connection test.

@@ -1,12 +1,14 @@
 /*
  * Checks connection and destination settings and turns each failing check into an enum code.
- * Checks run in a fixed order, so only the first failure is reported. GetErrorDesc maps codes to
+ * Checks run in a fixed order. The IsValid methods report only the first failure, while
+ * GetConnectionProblems and GetDestinationProblems list every failure. GetErrorDesc maps codes to
  * resource or registry messages, with one exception: for connection failures it returns the text
  * that TestConnection stored from the registry. A caller must therefore read that description on
  * the same instance, after the test and before another connection call resets it.
  */
 using Galtarix.PRINOLOR.ImportConnector.Config.Brand;
 using System;
+using System.Collections.Generic;
 
 namespace Galtarix.PRINOLOR.ImportConnector.Config.Brand.ConfigValidation
 {
@@ -31,21 +33,42 @@
             // Clears the stored test message so that a later GetErrorDesc cannot return text from
             // an earlier connection test.
             Cleanup();
-            // The name is checked before the URL and the default destination, so a config with
-            // several gaps reports only the missing name. The config itself must not be null.
+            // The checks run lazily, so those after the first failure are not evaluated.
+            foreach (var problem in CheckConnection(config))
+            {
+                return problem;
+            }
+            return eConnectionConfigValidationResult.OK;
+        }
+
+        /// <summary>
+        /// Lists every failing connection check in the order of the checks. The list is empty if
+        /// the connection is valid. Like IsValidConnection, it clears the stored test message.
+        /// </summary>
+        public IList<eConnectionConfigValidationResult> GetConnectionProblems(ConnectionConfig config)
+        {
+            Cleanup();
+            return new List<eConnectionConfigValidationResult>(CheckConnection(config));
+        }
+
+        /// <summary>
+        /// Yields a code for each failing check: first the name, then the URL, then the default
+        /// destination. The config itself must not be null.
+        /// </summary>
+        private static IEnumerable<eConnectionConfigValidationResult> CheckConnection(ConnectionConfig config)
+        {
             if (String.IsNullOrEmpty(config.ConnectionName))
             {
-                return eConnectionConfigValidationResult.ConnectionNameEmpty;
-            }
-            else if (String.IsNullOrEmpty(config.TwsUrl))
-            {
-                return eConnectionConfigValidationResult.UrlEmpty;
-            }
-            else if (config.DefaultDestination == null || config.DefaultDestination.DestinationId == 0)
-            {
-                return eConnectionConfigValidationResult.InvalidDefaultDestination;
-            }
-            return eConnectionConfigValidationResult.OK;
+                yield return eConnectionConfigValidationResult.ConnectionNameEmpty;
+            }
+            if (String.IsNullOrEmpty(config.TwsUrl))
+            {
+                yield return eConnectionConfigValidationResult.UrlEmpty;
+            }
+            if (config.DefaultDestination == null || config.DefaultDestination.DestinationId == 0)
+            {
+                yield return eConnectionConfigValidationResult.InvalidDefaultDestination;
+            }
         }
 
         public eConnectionConfigValidationResult TestConnection(string url, string userName, GaltarixSecureString password)
@@ -84,22 +107,48 @@
         /// </summary>
         public eDestinationConfigValidationResult IsValidDestination(DestinationConfig config)
         {
+            // The checks run lazily, so those after the first failure are not evaluated.
+            foreach (var problem in CheckDestination(config))
+            {
+                return problem;
+            }
+            return eDestinationConfigValidationResult.OK;
+        }
+
+        /// <summary>
+        /// Lists every failing destination check in the order of the checks, each code at most
+        /// once. The list is empty if the destination is valid. It does not touch the stored test
+        /// message.
+        /// </summary>
+        public IList<eDestinationConfigValidationResult> GetDestinationProblems(DestinationConfig config)
+        {
+            return new List<eDestinationConfigValidationResult>(CheckDestination(config));
+        }
+
+        /// <summary>
+        /// Yields a code for each failing check. A check must not rely on the earlier ones having
+        /// passed, because enumeration may continue after a failure.
+        /// </summary>
+        private static IEnumerable<eDestinationConfigValidationResult> CheckDestination(DestinationConfig config)
+        {
             if (String.IsNullOrEmpty(config.DestinationName))
             {
-                return eDestinationConfigValidationResult.DestinationNameEmpty;
+                yield return eDestinationConfigValidationResult.DestinationNameEmpty;
             }
             // The $None$ sentinel means no content option is chosen. Selecting EML or MSG import
             // satisfies the content rule on its own.
-            if (config.ImportContentOption == "$None$" && !config.DocumentImportOptionEml && !config.DocumentImportOptionMSG)
-            {
-                return eDestinationConfigValidationResult.ImportContentNotSelected;
+            var contentMissing = config.ImportContentOption == "$None$" && !config.DocumentImportOptionEml && !config.DocumentImportOptionMSG;
+            if (contentMissing)
+            {
+                yield return eDestinationConfigValidationResult.ImportContentNotSelected;
             }
             // At least one of these six output options must be switched on.
             if (!config.EnableEdiToXML && !config.DocumentConversionOptionTiff && !config.DocumentConversionOptionPdf && !config.DocumentImportOptionOriginal && !config.DocumentImportOptionEml && !config.DocumentImportOptionMSG)
             {
-                return eDestinationConfigValidationResult.ImportOptionNotSelected;
-            }
-            if (!config.EnableEdiToXML)
+                yield return eDestinationConfigValidationResult.ImportOptionNotSelected;
+            }
+            // This rule shares its code with the content rule above, so it is skipped if that failed.
+            if (!contentMissing && !config.EnableEdiToXML)
             {
                 // Without EDI-to-XML, saving originals to disk needs a TIFF or PDF conversion and
                 // a real content option. For example, SaveOriginals2Disk with only Original import
@@ -107,44 +156,45 @@
                 if ((config.SaveOriginals2Disk && !(config.DocumentConversionOptionTiff || config.DocumentConversionOptionPdf)) ||
                      (config.SaveOriginals2Disk && (config.ImportContentOption == "$None$")))
                 {
-                    return eDestinationConfigValidationResult.ImportContentNotSelected;
+                    yield return eDestinationConfigValidationResult.ImportContentNotSelected;
                 }
             }
-            if (String.IsNullOrEmpty(config.BatchClass))
-            {
-                return eDestinationConfigValidationResult.BatchClassNotSelected;
-            }
-            if (config.DocumentImportOptionOriginal || config.DocumentConversionOptionPdf || config.DocumentImportOptionEml || config.DocumentImportOptionMSG)
+            // The checks that depend on the batch class are left out while none is selected.
+            var hasBatchClass = !String.IsNullOrEmpty(config.BatchClass);
+            if (!hasBatchClass)
+            {
+                yield return eDestinationConfigValidationResult.BatchClassNotSelected;
+            }
+            if (hasBatchClass && (config.DocumentImportOptionOriginal || config.DocumentConversionOptionPdf || config.DocumentImportOptionEml || config.DocumentImportOptionMSG))
             {
                 // Only options that bring in non-image files need the batch class to accept them.
                 // If the batch class is not found (null), this warning is skipped.
                 var bc = ACMetadataWrapper.GetBatchClass(config.BatchClass);
                 if (bc != null && bc.SupportsNonImageFiles != "1")
                 {
-                    return eDestinationConfigValidationResult.WarnEdocumentsNotEnabled;
+                    yield return eDestinationConfigValidationResult.WarnEdocumentsNotEnabled;
                 }
             }
-            var legacyExport = ConfigInfo.IsDocumentLevelProcesing(config.BatchClass);
+            var legacyExport = hasBatchClass && ConfigInfo.IsDocumentLevelProcesing(config.BatchClass);
             // For document-level processing, a batch size above 1 warns first. The document-class
-            // warning is reached only when the batch size is 0 or 1.
+            // warning is independent of it, so a full listing can contain both.
             if (legacyExport && config.BatchSize > 1)
             {
-                return eDestinationConfigValidationResult.WarnSingleDocBatchSize;
+                yield return eDestinationConfigValidationResult.WarnSingleDocBatchSize;
             }
             if (legacyExport && config.DoCreateDocument())
             {
-                return eDestinationConfigValidationResult.WarnSingleDocDocClass;
+                yield return eDestinationConfigValidationResult.WarnSingleDocDocClass;
             }
             if (config.XmlMappingMode == eXmlMappingMode.XmlAutoImport)
             {
                 // XML auto import expects the root element to be exactly ImportSession; Equals is
-                // case-sensitive.
-                if (!config.XmlTypeRootElement.Equals("ImportSession"))
+                // case-sensitive. A root element that is not set counts as a wrong one.
+                if (!String.Equals(config.XmlTypeRootElement, "ImportSession"))
                 {
-                    return eDestinationConfigValidationResult.XmlMappingXmlAutoImport;
+                    yield return eDestinationConfigValidationResult.XmlMappingXmlAutoImport;
                 }
             }
-            return eDestinationConfigValidationResult.OK;
         }
 
         public string GetErrorDesc(eDestinationConfigValidationResult result)
